A menu item's description panel is built from layout data that is worked out only once, inside Update, so changing an item's description after it has been shown leaves the shaded panel at the old size and no longer fitting the text. Until that data exists the wrapping runs again every frame, and Draw rewraps the same text and measures the longest line twice on every frame the item is selected. The panel should always match the current description and should do no repeated work while the text stays the same. An empty description should show no panel at all.

Today the description layout lives in three places. Update holds a block guarded by `longestLineValue == "" && longestLine == 0 && numberOfLines == 0`. That block wraps `Description` at width 20 and asks `TextHelper.StringData` for the longest line, its text and the line count. Draw then wraps `Description` again at width 20 for `Draw3DText`, and measures `longestLineValue` twice with `font.MeasureString` to size the shaded rectangle. The comment in Update already admits two weak points: the two 20s must be kept in step by hand, and the block reruns every frame for as long as its outputs stay empty or zero.

The worse problem is that the guard is one-way. Once any output is non-zero the block never runs again. `Description` is a public field that callers assign freely after construction. If an item's description is reassigned after the first Update, Draw wraps and prints the new text, but it shades it with a panel sized from the old longest line and old line count. Suppose an item first carries "See who made this game." and later gets a longer three-line description. The panel keeps the old size, and part of the new text falls outside it.

Layout depends only on the description text, so the natural moment to compute it is when the text is assigned, not in Update. I am turning `Description` into a property over a private `description` field. Every existing use is a plain assignment of a string literal, such as `item.Description = "Resume the current game."`, and that compiles the same against a property. The setter returns early when the new value equals the current one. Otherwise it calls a new `RecalculateDescriptionLayout`, which wraps once at `DESCRIPTIONWRAPWIDTH`, stores the result in `wrappedDescription`, and feeds that same string to `StringData`. One constant and one stored wrapped string mean the drawn text and the measured text can no longer disagree.

I considered keeping the work in Update and just comparing the current description against a remembered copy each frame. That would cure the staleness, but it keeps a per-frame string comparison and leaves the layout tied to Update being called before Draw. Doing it in the setter costs nothing when the text does not change, and the layout is ready before the first frame.

Measuring needs a `SpriteFont`, which the item only receives in Draw, so the panel size cannot be computed in the setter. I am adding `GetDescriptionPanelSize(font)`. It measures `longestLineValue` once, applies the existing formula, and keeps the result in `descriptionPanelSize` together with the font it used in `measuredFont`. It measures again only when a different font object arrives or when `RecalculateDescriptionLayout` has cleared `measuredFont`. Clearing that field on every description change is what ties the two caches together. Without it, a changed description would be wrapped correctly but drawn over the old panel size, which is the original bug again.

The panel formula itself stays the same: width `((int)lineSize.X / 2) + 5` and height `(int)(lineSize.Y * numberOfLines / 2f)`. I only replace the two `MeasureString` calls with one local `Vector2`. The comment's example still holds. A longest line measuring 300 by 40 over 3 lines gives 300 / 2 + 5 = 155 wide and 40 * 3 / 2 = 60 tall. The rectangle still starts at `startPosition.X - 5`. Its Y of 400 now comes from `DESCRIPTIONPANELY`, which is also where `Draw3DText` places the text, so those two can no longer drift apart.

Empty descriptions need their own path. `RecalculateDescriptionLayout` checks `string.IsNullOrEmpty(description)` and sets the wrapped text and longest line to empty and both counts to zero, without calling `TextHelper` at all. Draw then tests `selected && wrappedDescription != ""` and skips the panel entirely. Under the current lines an empty description probably yields a 5-pixel-wide panel of zero height and an empty string for `Draw3DText`, which shows nothing. Skipping both should therefore change nothing on screen while avoiding the measuring and drawing calls. A null assignment goes down the same path, so it shows no panel instead of handing null to `WrapText`. The getter hands back exactly what was assigned.

The Update block goes away completely, together with its comment, since everything it stated is now false. Update is left doing only movement and the speed switch. The "Move to target posi" code and the `inStartPosition` logic are untouched.

The field `longestLine` is still needed as an `out` target for `StringData`, even though nothing reads it. I keep it and reset it to zero for empty text. `shadedAreaRect` stays a field assigned in Draw as before. The comment in Draw about Update moving toward the target set by the previous Draw remains true, because I do not touch that part.

Ordering follows directly. An item built with `new MenuItem(pos)` starts with `description` and `wrappedDescription` both empty, which is consistent. The first real assignment triggers one wrap. The first selected Draw triggers one measure. After that, each selected frame does only a font reference comparison and two sprite calls, where it used to do a wrap and two measurements.

One subtlety concerns the font cache. The comparison is by reference, which is right for a `SpriteFont` loaded once through the content pipeline. Callers pass `ref SpriteFont font`, and I pass the value on to the helper, so the caller's reference is never altered. If a caller swapped fonts between frames, the size would simply be measured again, which is correct.

A test should pin down a few things. First, assigning a one-line description, drawing selected, then assigning a three-line description and drawing selected again gives a `shadedAreaRect` whose height reflects three lines rather than one. Second, assigning the same string twice does not reset the measured size. Third, an empty description draws no panel. Fourth, for a fixed font the rectangle is identical to what the old formula produced for a given description, including the 155 by 60 case when the longest line measures 300 by 40.

Nothing else in the class needs to move. `Text`, `Scale`, `Speed`, the events and `Select` and `Cancel` keep their current shape. Handlers are still attached exactly as callers do today.

@@ -19,10 +19,18 @@
         Vector2 targetPosition = Vector2.Zero;
         public string Text = "";
         static float DEFAULTSCALE = 0.5f;
-        public string Description = "";
+        // Description text and its wrapped layout. The layout is worked out whenever the
+        // description is assigned, rather than every frame in Update.
+        string description = "";
+        string wrappedDescription = "";
         string longestLineValue = "";
         int longestLine;
         int numberOfLines;
+        const int DESCRIPTIONWRAPWIDTH = 20;
+        const float DESCRIPTIONPANELY = 400f;
+        // Size of the shaded panel, measured with the font that last drew it
+        SpriteFont measuredFont;
+        Point descriptionPanelSize = Point.Zero;
         Rectangle shadedAreaRect = new Rectangle();
         const float HIGHLIGHTEDSCALE = 1.0f;
         public float Scale = DEFAULTSCALE;
@@ -39,18 +47,23 @@
             targetPosition = startPosition;
         }
 
+        // The text shown in the shaded panel while this item is selected. Setting it rewraps
+        // the text and forgets the measured panel size so the next Draw measures again.
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (value == description)
+                    return;
+                description = value;
+                RecalculateDescriptionLayout();
+            }
+        }
+
         // Update
         public void Update(GameTime gameTime)
         {
-            // Calculate longest line straight away
-            if (longestLineValue == "" && longestLine == 0 && numberOfLines == 0)
-            {
-                // The wrap width of 20 must match the one in Draw, or the panel won't fit the
-                // text. This reruns every frame for as long as all three outputs stay empty or
-                // zero.
-                TextHelper.StringData(TextHelper.WrapText(Description, 20), out longestLine, out numberOfLines, out longestLineValue);
-            }
-
             // Move to target posi
             if (Vector2.Distance(targetPosition, currentPosition) > CLOSEENOUGHTOTARGETDISTANCE)
             {
@@ -81,6 +94,27 @@
             }
         }
 
+        // Wraps the description and records its longest line and line count. An empty
+        // description has no lines and therefore no panel.
+        void RecalculateDescriptionLayout()
+        {
+            measuredFont = null;
+            descriptionPanelSize = Point.Zero;
+            if (string.IsNullOrEmpty(description))
+            {
+                wrappedDescription = "";
+                longestLineValue = "";
+                longestLine = 0;
+                numberOfLines = 0;
+                return;
+            }
+
+            // The same wrapped string is measured and drawn, so the panel always fits the
+            // text it shades.
+            wrappedDescription = TextHelper.WrapText(description, DESCRIPTIONWRAPWIDTH);
+            TextHelper.StringData(wrappedDescription, out longestLine, out numberOfLines, out longestLineValue);
+        }
+
         // Draw
         public void Draw(GameTime gameTime, ref SpriteBatch spriteBatch, 
             ref SpriteFont font, ref Texture2D bgTex, ref Texture2D blankTex, bool selected)
@@ -105,21 +139,35 @@
             // Draw text
             spriteBatch.DrawString(font, Text, currentPosition + new Vector2(20, 0), color, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
-            if (selected)
+            if (selected && wrappedDescription != "")
             {
-                // Width and height are halved to match the 0.5 DEFAULTSCALE used for the
-                // description. For example, a longest line measuring 300 by 40 over 3 lines gives
-                // a panel 155 wide and 60 tall.
-                shadedAreaRect = new Rectangle((int)startPosition.X - 5, 400,
-                    ((int)font.MeasureString(longestLineValue).X / 2) + 5,
-                    (int)(font.MeasureString(longestLineValue).Y * numberOfLines / 2f));
+                Point panelSize = GetDescriptionPanelSize(font);
+                shadedAreaRect = new Rectangle((int)startPosition.X - 5, (int)DESCRIPTIONPANELY,
+                    panelSize.X, panelSize.Y);
 
                 // An alpha of 125 out of 255 under NonPremultiplied blending gives a roughly
                 // half-transparent panel.
                 spriteBatch.Draw(blankTex, shadedAreaRect, new Color(Color.White.R, Color.White.G, Color.White.B, (byte)125));
-                TextHelper.Draw3DText(ref spriteBatch, font, TextHelper.WrapText(Description, 20), new Vector2(startPosition.X, 400), Scale);
+                TextHelper.Draw3DText(ref spriteBatch, font, wrappedDescription, new Vector2(startPosition.X, DESCRIPTIONPANELY), Scale);
             }
             spriteBatch.End();
+        }
+
+        // Measures the description panel for the given font, keeping the result until the
+        // description or the font changes.
+        Point GetDescriptionPanelSize(SpriteFont font)
+        {
+            if (font != measuredFont)
+            {
+                // Width and height are halved to match the 0.5 DEFAULTSCALE used for the
+                // description. For example, a longest line measuring 300 by 40 over 3 lines
+                // gives a panel 155 wide and 60 tall.
+                Vector2 lineSize = font.MeasureString(longestLineValue);
+                descriptionPanelSize = new Point(((int)lineSize.X / 2) + 5,
+                    (int)(lineSize.Y * numberOfLines / 2f));
+                measuredFont = font;
+            }
+            return descriptionPanelSize;
         }
 
         // Select / Cancel events
